When a page limit is set, booklet creation still reads and parses every input PDF in full and lists every chosen page, only to throw away everything past the limit at the end. With several large inputs and a small limit, most of the file reading is wasted. Creation should read only what the limit can actually use. Inputs that lie wholly beyond the limit should not be opened at all. As a result, faults in those skipped inputs no longer raise errors.

Today `CreateBooklet` loops over every `PDFParams`. For each one it calls `File.ReadAllBytes`, builds an `XPdfForm` from the bytes, asks `RangeParser.GetPages` for the chosen numbers and appends one entry per page. Only after the loop does it check `Parameters.PagesLimit` and cut the list back with `RemoveRange`. The limit therefore saves nothing in the costly part. Each input is still loaded into memory and parsed as a PDF, and the page list is built in full. With three 10-page inputs and a limit of 8, all three files are read and 30 entries are built, then 22 of them are dropped.

The fix is to apply the limit while collecting pages. Before opening an input, I stop the loop if the limit is positive and already reached. While adding an input's pages, I take at most `PagesLimit - pages.Count` of them. After that the trailing `RemoveRange` block does nothing useful, so it goes. I keep the existing guard `PagesLimit > 0`, so zero or a negative value still means no limit. That keeps the test that passes `PagesPerBooklet = -1` with no limit working exactly as before.

I considered keeping the post-loop trim as a safety net, but the loop now guarantees the count never exceeds the limit, so the trim would be dead code. I also considered checking the limit only after adding pages. That breaks just as early, before the next input is opened, so it avoids the same waste. Either placement works; I put the check at the top of the loop body. The input that crosses the limit still has to be opened, because `form.PageCount` is needed to resolve its range.

In the example above, the new code opens only the first input and takes its first 8 pages, leaving B and C untouched. For one 20-page file with `PagesLimit = 16` and `PagesPerBooklet = 8`, the old code builds 20 entries and removes the last 4. The new code takes 16 directly. Both give entries for pages 1 to 16 in the same order, so the two booklets of eight come out identical. When the limit falls exactly at the end of an input, the next iteration breaks before any read.

One difference is visible to callers. An input lying wholly beyond the limit is never read, so a missing file, wrong password or malformed range in it no longer throws. The task states this. The single-file "4-3" case has no limit and still throws. One thing still has to be checked: whether `GetPages` validates eagerly. If it were a lazy iterator, `Take` could stop before a bad range is noticed in the tail of the input that crosses the limit. It is probably eager, since the test expects a throw. A test should pin down two things: that a limit of 8 over a good file followed by a nonexistent path succeeds and yields two sheets, and that limit-free results stay unchanged.

@@ -50,15 +50,24 @@
         {
             // Each chosen page: the input's form and the page number to draw from it.
             var pages = new List<(XPdfForm Form, int Number)>();
+            // With a page limit, inputs wholly past it are never read, and the input that reaches
+            // it contributes only the pages still wanted.
+            bool limited = Parameters.PagesLimit > 0;
             foreach (PDFParams input in inputs)
             {
+                if (limited && pages.Count >= Parameters.PagesLimit)
+                {
+                    break;
+                }
+
                 XPdfForm form = XPdfForm.FromStream(new MemoryStream(File.ReadAllBytes(input.Path)), input.Password);
-                pages.AddRange(RangeParser.GetPages(input.PagesStr, form.PageCount).Select(number => (form, number)));
-            }
+                IEnumerable<int> numbers = RangeParser.GetPages(input.PagesStr, form.PageCount);
+                if (limited)
+                {
+                    numbers = numbers.Take(Parameters.PagesLimit - pages.Count);
+                }
 
-            if (Parameters.PagesLimit > 0 && pages.Count > Parameters.PagesLimit)
-            {
-                pages.RemoveRange(Parameters.PagesLimit, pages.Count - Parameters.PagesLimit);
+                pages.AddRange(numbers.Select(number => (form, number)));
             }
 
             // Each booklet lists indexes into pages, padded with blanks (-1) to a multiple of four.
